Whether the main scene requests an ad on arrival is hard-wired: the ad always follows a return from scene 1 and after three counted visits. Designers cannot switch ads off for a build or test session, or retune either trigger, without editing code. Make these adjustable from the inspector, with defaults that keep today's behaviour exactly.

After the controller builds the scene, StartGoMain waits one frame, posts GO_MAIN, waits two more frames and then runs two ad checks. The first fires when GameManager.Instance.prevSceneNum == 1. The second fires when countForAdInMain >= 3. Either one resets countForAdInMain to 0 and posts SHOW_ADMOB. Both numbers are literals inside the coroutine. Everything else the controller does, such as pool keys and positions for the back objects and frogs, is already a public inspector field. The ad trigger is the only tuning value that cannot be changed there.

I want three public fields under a new "Ads" header, next to the other inspector groups. showAdsInMain is a master switch. adAfterSceneNum replaces the literal 1. adCountThreshold replaces the literal 3. Their defaults are true, 1 and 3, so a scene that never touches them behaves as it does now. The controller is also registered as a prefab object with no overrides, so it gets those defaults too. I am adding Tooltip attributes because the fields' meaning is not obvious from their names. Tooltip comes from UnityEngine, which the file already imports. I am choosing inspector fields over new GameManager settings because this controller already follows the inspector-field pattern. The decision also belongs to this scene, not to the pool manager.

When the switch is off, the coroutine ends with yield break after GO_MAIN and the two frame waits. Neither SHOW_ADMOB is posted, and countForAdInMain is left unchanged rather than reset. The count therefore keeps whatever value other code gives it, and turning ads back on later behaves as if the visits had happened. GO_MAIN and the isQuitting reset still happen in every case. A threshold of 0 or less would make the count check fire on every visit, which is unlikely to be what anyone wants. So I treat adCountThreshold <= 0 as "count-based ad off", and the tooltip says so.

Two examples. With prevSceneNum 1 and countForAdInMain 5, the present code fires the first check, resets the count to 0, and skips the second check. That is one SHOW_ADMOB. The new code with defaults does exactly the same. With showAdsInMain false, the same inputs post nothing and leave the count at 5. With prevSceneNum 2, countForAdInMain 3 and adCountThreshold 0, the present code would post an ad through the count check. The new code posts nothing, because the count check is disabled and 2 does not match adAfterSceneNum.

The summary comment on StartGoMain describes the fixed values. It needs to say they are defaults and to describe the disabled path. A test should pin down four things. The defaults reproduce today's single post. Disabling ads posts nothing and preserves the counter. A non-positive threshold suppresses only the count check. A custom adAfterSceneNum moves the return-based trigger to that scene.

@@ -37,6 +37,14 @@
     [Header("Frogs Positions")]
     public Vector3 alexPos = new Vector3(-88.5f, -32.0f, 0f);
     public Vector3 amyPos = new Vector3(88.5f, -32.0f, 0f);
+
+    [Header("Ads")]
+    [Tooltip("When off, arriving in the main scene never requests an ad and the visit count is kept.")]
+    public bool showAdsInMain = true;
+    [Tooltip("Coming back from this scene number requests an ad.")]
+    public int adAfterSceneNum = 1;
+    [Tooltip("Visit count that requests an ad; 0 or less turns the count check off.")]
+    public int adCountThreshold = 3;
 
     /// <summary>
     /// Parallel lists: entry x of the keys pairs with entry x of the positions, so both must be
@@ -82,9 +90,10 @@
 	}
 	
     /// <summary>
-    /// Waits one frame before posting GO_MAIN, then two more before the ad checks. With
-    /// prevSceneNum 2 and countForAdInMain 3, only the second check fires, posting SHOW_ADMOB and
-    /// resetting the count to 0.
+    /// Waits one frame before posting GO_MAIN, then two more before the ad checks. With the
+    /// default settings, prevSceneNum 2 and countForAdInMain 3, only the second check fires,
+    /// posting SHOW_ADMOB and resetting the count to 0. With showAdsInMain off, neither check runs
+    /// and the count is left as it is.
     /// </summary>
     IEnumerator StartGoMain()
     {
@@ -95,14 +104,19 @@
         yield return 0;
         yield return 0;
 
+        if (!showAdsInMain)
+        {
+            yield break;
+        }
+
         // Either ad resets the counter, so one visit posts SHOW_ADMOB at most once.
-        if (GameManager.Instance.prevSceneNum == 1)
+        if (GameManager.Instance.prevSceneNum == adAfterSceneNum)
         {
             GameManager.Instance.countForAdInMain = 0;
             GameManager.Instance.PostNotification(EVENT_TYPE.SHOW_ADMOB, this);
         }
 
-        if (GameManager.Instance.countForAdInMain >= 3)
+        if (adCountThreshold > 0 && GameManager.Instance.countForAdInMain >= adCountThreshold)
         {
             GameManager.Instance.countForAdInMain = 0;
             GameManager.Instance.PostNotification(EVENT_TYPE.SHOW_ADMOB, this);
